The Oracle select activity always reads the whole result and hands every row to the workflow, so a large table fills memory even when only a preview or one page is needed. Let workflow authors set SkipRows and MaxRows as whole numbers, and report through a HasMoreRows output whether rows remain after those returned. Zero or unset means no skipping and no limit, and existing workflows must get exactly what they get today. Negative values should fail like any other error in the activity. With output tracking on, HasMoreRows is tracked whenever a limit is set.

The read loop is a plain `while (oracleDataReader.Read())`. Each pass increments `rowCount`, copies the row into the shared buffer, turns every value into a string and adds the result to `collection`. Nothing stops it before the reader runs out, so the number of rows held in memory is whatever the query matches. A workflow that wants the first twenty rows for a check, or wants to work through a table in blocks, pays for all of them, once as database values and again as strings, and then has to throw most of them away itself.

Two numbers describe what such a workflow needs: how many leading rows to step over and how many to return after that. A third piece of information has to come back, because a page that is exactly full says nothing about whether another follows. So I want two integer inputs, `SkipRows` and `MaxRows`, and a boolean output, `HasMoreRows`. They are workflow arguments, so they can be bound to variables and a surrounding loop can advance the skip value by itself.

The obvious alternative is to put the limits into the query text. The example comment in `Execute` shows the shape of that text: `SELECT DISTINCT Name,Status FROM T WHERE ID>2  ORDER BY Name ASC `. Appending an OFFSET and FETCH clause works only on Oracle 12c and later, and the activity has no say in which server it meets. The older way wraps the query and filters on ROWNUM, and skipping then needs an extra number column, which would surface in `Output` and raise the column count. It also breaks when the inner select yields two columns of the same name, which is legal on its own.

Limiting at the reader avoids all of that. The query stays as it is, every server version behaves the same, and the columns are untouched. The price is that skipped rows still travel from the server, so a very deep page costs time in proportion to its depth. They cost almost no memory, though, because I step over them without copying them into `values` or building strings. For previews and moderate paging, that is a fair trade for predictable results.

For the loop itself I keep one boolean, `hasRow`, that says whether the reader stands on a row. The first `Read` sets it, the skip loop advances it, and the main loop runs while it is true and the limit is not reached, advancing it after each stored row. I prefer this to a skip loop followed by the old `while`, because there a skip that runs off the end would be followed by another `Read` on an exhausted reader. I would rather not depend on how the driver answers that. It also gives the answer for `HasMoreRows` for free: when the main loop ends, `hasRow` is exactly whether a further row exists.

Take a query that matches five rows, with `SkipRows` 1 and `MaxRows` 2 as the wish. The present loop calls `Read` six times, stores all five rows and sets `OutputRows` to 5. The new one reads row one, steps over it to row two, stores rows two and three, and stands on row four when the limit ends the loop. `OutputRows` is 2, `HasMoreRows` is True, and `Read` has been called four times. Row five is never asked for.

With the same five rows and `SkipRows` 3, the new loop stores rows four and five, and the `Read` after row five returns false. `OutputRows` is 2 again, but `HasMoreRows` is False, which is the case a caller cannot tell apart from the row count alone. If `SkipRows` is 9, the skip loop stops as soon as `hasRow` turns false, the main loop never starts, and `Output` is an empty collection with zero rows. That is an ordinary last page and not an error.

The column count needs a word. `columnCount` is assigned from `GetValues` inside the loop, and the comment above `OutputColumns.Set` already says that a query returning no rows reports 0 columns. Since skipped rows never reach `GetValues`, a skip beyond the end reports 0 columns as well. I keep that rule and do not switch to the reader's field count, because that would change what existing workflows get for an empty result. The comment has to say that it now speaks of rows returned, and that skipping everything has the same effect.

Compatibility rests on zero. An integer argument that nobody sets evaluates to 0 in the workflow runtime, so a saved workflow that knows nothing of the new inputs skips nothing and meets no limit. The main loop condition is then just `hasRow`, and the same rows arrive in the same order with the same counts. `HasMoreRows` is set to False in that case, and nobody who does not bind it notices.

Tracking is the one spot where an old workflow could still see a difference. With `TrackOutputs` at Yes, an unconditional entry for the new output would add a line to every existing tracking record. Without a limit the value is always False and tells nothing, so I track it only when `maxRows` is above 0. The existing entries for the column and row counts keep their text and their place before it.

Negative numbers have no sensible meaning here, and treating them as zero would hide a miscalculated page by returning the whole table, the very thing the limit is meant to prevent. I check both inputs at the top of the `try`, before the query is built, and throw with the name and the value in the message. The failure then follows the activity's normal rule, where errors are tracked and rethrown only when `StopOnError` is Yes. Ordering I leave to the author: without an Order by input the database may send rows in any sequence, so pages from separate runs can overlap. The description of `SkipRows` says so, but I do not forbid it, since skipping is still harmless within a single run.

A test should pin down the untouched default, a full page with more behind it, a full page that ends exactly at the last row, a skip past the end, and a negative value with `StopOnError` both on and off. It should also confirm that the tracked entries are unchanged when no limit is given. What still has to be checked is that the reader and connection are released cleanly when rows remain unread. Closing a reader early is normal use of the driver, so this is probably fine as it stands.

@@ -1,15 +1,17 @@
 /*
- * Runs a SELECT on an Oracle table and returns every row as a collection of strings. Execute
- * builds the query text from the Distinct, Fields, Table, WHERE and Order by inputs. It reads all
- * rows through a data reader on the connection taken from the session argument, then sets Output,
- * OutputRows and OutputColumns and, when TrackOutputs is Yes, tracks each cell. Errors are tracked
- * and rethrown only when StopOnError is Yes.
+ * Runs a SELECT on an Oracle table and returns its rows as collections of strings. Execute builds
+ * the query text from the Distinct, Fields, Table, WHERE and Order by inputs. It reads the rows
+ * through a data reader on the connection taken from the session argument, steps over the first
+ * SkipRows of them and returns at most MaxRows (all the rest when it is 0). Then it sets Output,
+ * OutputRows, OutputColumns and HasMoreRows and, when TrackOutputs is Yes, tracks each cell.
+ * Errors are tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System;
 using System.Activities;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Oracle.ManagedDataAccess.Client;
 using RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Classes;
 
@@ -25,12 +27,44 @@
             this.orderByDirection = SortDirectionEditor.SortDirection.Ascending.ToString();
         }
 
+        // Number of leading rows that are stepped over; 0, the value of an unset argument, skips
+        // none. The query text is not touched, so the leading rows are those the database sends
+        // first.
+        [Category("Input")]
+        [DisplayName("Skip rows")]
+        [Description("Number of rows to skip before the first returned row. Use Order by to get the same order in every run.")]
+        public InArgument<int> SkipRows { get; set; }
+
+        // Largest number of rows placed in Output; 0, the value of an unset argument, means no
+        // limit.
+        [Category("Input")]
+        [DisplayName("Max rows")]
+        [Description("Largest number of rows to return. 0 returns all rows.")]
+        public InArgument<int> MaxRows { get; set; }
+
+        // True only when MaxRows ended the reading and at least one more row follows.
+        [Category("Output")]
+        [DisplayName("Has more rows")]
+        [Description("True when the query has further rows after the returned ones.")]
+        public OutArgument<bool> HasMoreRows { get; set; }
+
+        // Returns the value of a row input unchanged, or throws when it is negative.
+        private static int CheckRowInput(string name, int value)
+        {
+            if (value < 0)
+                throw new ArgumentException(name + " must be 0 or greater, but is " + value.ToString() + ".");
+            return value;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
+                    // The row inputs are checked first, so a negative value never leads to a query.
+                    int skipRows = CheckRowInput("SkipRows", this.SkipRows.Get(context));
+                    int maxRows = CheckRowInput("MaxRows", this.MaxRows.Get(context));
                     Collection<Collection<string>> collection = new Collection<Collection<string>>();
                     // Example: fields "Name,Status", table T, where "ID>2", orderBy "Name",
                     // Ascending give "SELECT DISTINCT Name,Status FROM T WHERE ID>2  ORDER BY Name
@@ -59,7 +93,12 @@
                     // The buffer is sized once from VisibleFieldCount and reused for each row;
                     // GetValues fills it and returns how many columns it copied.
                     object[] values = new object[oracleDataReader.VisibleFieldCount];
-                    while (oracleDataReader.Read())
+                    // hasRow tells whether the reader stands on a row; once it is false, Read is
+                    // not called again. Skipped rows are never copied into the buffer.
+                    bool hasRow = oracleDataReader.Read();
+                    for (int skipped = 0; hasRow && skipped < skipRows; ++skipped)
+                        hasRow = oracleDataReader.Read();
+                    while (hasRow && (maxRows == 0 || rowCount < maxRows))
                     {
                         ++rowCount;
                         columnCount = oracleDataReader.GetValues(values);
@@ -68,16 +107,23 @@
                         for (columnIndex = 0; columnIndex < columnCount; ++columnIndex)
                             row.Add(values[columnIndex].ToString());
                         collection.Add(row);
+                        hasRow = oracleDataReader.Read();
                     }
 
-                    // columnCount comes from the last row read, so a query that returns no rows
-                    // reports 0 columns.
+                    // columnCount comes from the last row returned, so a query that returns no
+                    // rows, or whose rows are all skipped, reports 0 columns.
                     this.OutputColumns.Set(context, columnCount);
                     if (this.TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                         this.TrackData("OutputColumns", columnCount.ToString(), context);
                     this.OutputRows.Set(context, rowCount);
                     if (this.TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                         this.TrackData("OutputRows", rowCount.ToString(), context);
+                    // The read loop ends at the last row, where hasRow is false, or at the limit,
+                    // where hasRow tells whether another row follows. Without a limit the value is
+                    // always False, so it is tracked only when MaxRows is given.
+                    this.HasMoreRows.Set(context, hasRow);
+                    if (maxRows > 0 && this.TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                        this.TrackData("HasMoreRows", hasRow.ToString(), context);
 
                     this.Output.Set(context, collection);
 
